The data-row bulk copy source can only be built from a whole DataTable, even though it reads rows one at a time through an enumerator. A caller that holds only some of a table's rows, for example a filtered selection, has to build a new table just to copy them. The source should also accept an array of DataRows that all come from one table. The rows should be copied in array order, using that table's columns. The state-filtering variant should accept the same input. A malformed array should be rejected clearly at construction time, not fail or stop partway through a copy.

The data-rows source is already nearly independent of the table. It stores the DataTable in m_dataSource and builds m_rowEnumerator from m_dataSource.Rows in its constructor. After that, ReadNext and CanReadNext only walk the enumerator, and PopulateOneRow and PopulateArrayRows index each returned DataRow by SourceOrdinal. The table is needed for only three things: the column count, the ordinal lookup by name, and the column type in GetSrcColumnType. GetBatchSize also reads m_dataSource.Rows.Count. The one real dependency on the whole table is the enumerator itself, so supporting a row array mostly means enumerating a different collection.

I want a second constructor that takes a DataRow[]. It sets m_dataSource to the owning table of the rows, so all column metadata still comes from the same place. It enumerates the array instead of Rows. The array is kept in a new m_sourceRows member, which stays null for the existing DataTable constructor. Every change in behaviour depends on that null test, so the DataTable path stays exactly as it is.

I considered copying the rows into a temporary DataTable and reusing the existing constructor. That doubles the memory for large selections. It also loses the rows' own RowState, because imported rows get new states. Enumerating the array directly costs nothing extra, and the peek logic in CanReadNext and ReadNext works on any IEnumerator without change.

The array needs checks up front. If a row came from a different table, indexing it by SourceOrdinal would read that table's column layout, while GetSrcColumnType and the name mapping describe the first table. The copy would then bind wrong values with no error. A null entry is worse. The array enumerator returns it as Current, and the base CheckRowState accepts it. ReadNext would then return null, and PopulateOneRow and PopulateArrayRows treat null as the end of the source. The copy would stop early and silently at the first null slot. So the constructor rejects a null array with ArgumentNullException. It rejects a null entry, or an entry whose Table differs from the first row's, with ArgumentException. An empty array is allowed and uses an empty DataTable. The enumerator then ends on its first MoveNext, and CanReadNext returns false at once.

Deleted rows need a decision. The base CheckRowState accepts every row. With a DataTable source that is the current contract, and BulkCopySourceDataTable is the variant that skips deleted rows. Reading the current values of a deleted DataRow through its indexer throws. A caller could easily pass an array that still contains deleted rows, for example from a Select with no state filter. So for an array source only, the base CheckRowState will skip rows whose RowState has the Deleted flag, and for a DataTable source it keeps returning true. ReadNext and CanReadNext already loop while CheckRowState rejects a row, so skipping needs nothing more. BulkCopySourceDataTable overrides CheckRowState and already rejects deleted rows, so it behaves the same for both inputs. I give it a matching DataRow[] constructor with a DataRowState filter that passes the array to the new base constructor.

GetBatchSize must use the array length when there is an array, and Rows.Count otherwise. Take a table of 2000 rows and an array of 300 of them. With a requested size of 0 the batch is 300, not 2000, and with 500 it is also 300. With 100 it is 100, because the existing rule of taking the requested size only when it is positive and below the count is unchanged. For the DataTable constructor m_sourceRows is null, so the count is still read live from Rows.Count, as it is now. An empty array gives 0, which matches what an empty table gives today.

Take an array of three rows from one table where the middle row is Deleted. The current class cannot accept this input at all. With the new constructor, ReadNext returns the first row, CheckRowState rejects the second, and the loop moves on to the third. PopulateArrayRows asked for three rows and gets two, and GetArrayRows reports two processed. An array of the same three rows where the second is from another table now fails in the constructor, not during binding.

Some comments must follow the change so they stay true. The file header lists the supported sources, the class summary says the source reads a DataTable, the base CheckRowState summary says it accepts every row, and the GetBatchSize example speaks only of table rows.

Callers of the existing DataTable constructors see no difference. The new overloads are only reached by whatever code in OracleBulkCopy chooses to build a source from rows. That code is probably the WriteToServer overload for row arrays, which still has to be checked. Mappings resolved by name go through GetColumnOrdinal on the owning table, so they work the same way for a row array.

A test should copy a subset of rows and check that only those arrive, in array order. It should check that deleted array entries are skipped by the plain source and by the state-filtered one. It should check that a null entry or a row from another table throws at construction. It should check that an empty array copies nothing, and that GetBatchSize follows the array length for requested sizes of 0, above the length and below it.

@@ -1,5 +1,6 @@
 /*
- * Supplies rows from a DataTable, an IDataReader or an OracleDataReader to a direct-path bulk
+ * Supplies rows from a DataTable, an array of DataRows of one table, an IDataReader or an
+ * OracleDataReader to a direct-path bulk
  * copy, turning each source value into the bytes stored in a BulkCopyBindingRow. Initialize builds
  * one input OracleParameter per destination column and must run before GetRows. GetRows asks the
  * concrete source to PopulateRows, which puts either a scalar or an object array in each
@@ -386,8 +387,9 @@
     }
 
     /// <summary>
-    /// Reads a DataTable through one row enumerator created in the constructor, so rows are
-    /// consumed once, in table order; CheckRowState lets a subclass skip rows.
+    /// Reads a DataTable, or an array of DataRows from one table, through one row enumerator
+    /// created in the constructor, so rows are consumed once, in table or array order;
+    /// CheckRowState lets a subclass skip rows.
     /// </summary>
     internal class BulkCopySourceDataRows : BulkCopySourceDotNetTypes
     {
@@ -396,6 +398,9 @@
 
         internal IEnumerator m_rowEnumerator;
 
+        // rows supplied instead of the whole table; null for a DataTable source
+        internal DataRow[] m_sourceRows;
+
         // Constructor
         internal BulkCopySourceDataRows(DataTable dt, OracleBulkCopy bulkCopy, int requestedBatchSize) : base(bulkCopy, requestedBatchSize)
         {
@@ -403,6 +408,31 @@
             m_rowEnumerator = m_dataSource.Rows.GetEnumerator();
         }
 
+        // Constructor for an array of rows. Every row must belong to the same DataTable, whose
+        // columns describe the source; an empty array yields no rows.
+        internal BulkCopySourceDataRows(DataRow[] rows, OracleBulkCopy bulkCopy, int requestedBatchSize) : base(bulkCopy, requestedBatchSize)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+
+            m_sourceRows = rows;
+            m_dataSource = (rows.Length > 0 && rows[0] != null) ? rows[0].Table : new DataTable();
+
+            // a null entry would end the read early and a row of another table would be read
+            // with the wrong column layout, so both are rejected here
+            for (int index = 0; index < rows.Length; index++)
+            {
+                if (rows[index] == null || rows[index].Table != m_dataSource)
+                {
+                    throw new ArgumentException("All rows must be non-null and belong to the same DataTable.", "rows");
+                }
+            }
+
+            m_rowEnumerator = rows.GetEnumerator();
+        }
+
         // Methods
         public override int GetColumnCount()
         {
@@ -422,14 +452,16 @@
         public override int GetBatchSize()
         {
             // Example: with 2000 rows, a requested size of 500 gives 500, while 0 or 5000 gives
-            // 2000.
-            if (m_requestedBatchSize > 0 && m_requestedBatchSize < m_dataSource.Rows.Count)
+            // 2000. For an array of rows the array length is the row count.
+            int rowCount = (m_sourceRows != null) ? m_sourceRows.Length : m_dataSource.Rows.Count;
+
+            if (m_requestedBatchSize > 0 && m_requestedBatchSize < rowCount)
             {
                 return m_requestedBatchSize;
             }
             else
             {
-                return m_dataSource.Rows.Count;
+                return rowCount;
             }
         }
 
@@ -469,12 +501,13 @@
         }
 
         /// <summary>
-        /// Accepts every row; BulkCopySourceDataTable overrides it, and both ReadNext and
-        /// CanReadNext skip the rows it rejects.
+        /// Accepts every row of a DataTable source; for an array of rows, deleted rows are skipped
+        /// because their current values cannot be read. BulkCopySourceDataTable overrides it, and
+        /// both ReadNext and CanReadNext skip the rows it rejects.
         /// </summary>
         internal virtual bool CheckRowState(DataRow dataRow)
         {
-            return true;
+            return (m_sourceRows == null) || ((dataRow.RowState & DataRowState.Deleted) == 0);
         }
 
 
@@ -601,6 +634,11 @@
         internal BulkCopySourceDataTable(DataTable dt, OracleBulkCopy bulkCopy, int requestedBatchSize) : base(dt, bulkCopy, requestedBatchSize)
         {
             m_rowState = 0; // no row state filter: every row that is not deleted is copied
+        }
+
+        internal BulkCopySourceDataTable(DataRow[] rows, OracleBulkCopy bulkCopy, int requestedBatchSize, DataRowState rowState) : base(rows, bulkCopy, requestedBatchSize)
+        {
+            m_rowState = rowState;
         }
 
         //Methods
